The quantity selection box can only open at 1 or at the maximum, depending on its settings. Code that already knows a sensible amount, such as the number a quest still needs, cannot offer it, so the player has to dial it in. Let the calling code suggest a starting quantity for a box, kept within the allowed range. Boxes without a suggestion must open as they do now.

Show works out max from data.maxQuantity, falling back to 1 when that is not above 0, and hands IntValueInput a first value of either max or 1. The only thing that decides between the two is setting.startMax. That setting is a plain either/or choice, and nothing in the call takes a number from the code that opens the box. Any amount in between has to be reached by the player, one input step at a time or however the input allows it.

I want the suggestion to belong to the single selection, so I add a StartQuantity property on QuantitySelection that is read when the box is shown. Putting a number into the settings would be the wrong level, because they describe how a box looks and behaves in general, while a useful amount depends on the item and the moment. Reading data.quantity as the first value is tempting, as it needs no new member. But callers probably fill that field already without expecting it to show up in the box, so existing boxes could suddenly open at a different number. A separate property keeps the two meanings apart.

The default is 0, which means no suggestion, and negative values are treated the same way. In that case the startMax choice applies exactly as before. A suggestion above 0 wins over startMax, since it is the more specific wish, and is cut down to max so that the input never begins outside its own bounds of 1 and max. Because max is at least 1, a positive suggestion can never end up below the lower bound. Setting the property while the box is already open does not move the input, and I say so in the comment, because overwriting a number the player is editing would be a surprise.

Take a maxQuantity of 20 with startMax off. Today the box opens at 1 whatever the calling code knows. With StartQuantity set to 5 it opens at 5, and with 30 it opens at 20. With startMax on and no suggestion it still opens at 20. If maxQuantity is 0, max becomes 1 and a suggestion of 5 gives 1.

QuantityCall creates the selection and then calls Show on it, so there is a natural moment between the two to set the property. The constructor keeps its two parameters, and the shop screen and the inventory exchange part, which close their open selection, need no change. No caller makes a suggestion yet, so nothing differs for players until one does. A test should pin down the first value of the input for no suggestion with startMax on and off, for a suggestion inside the range, for one above the maximum, and for a negative one.

@@ -19,6 +19,8 @@
 
 		private bool accepted = false;
 
+		private int startQuantity = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.Menu.QuantitySelection"/> class.
 		/// </summary>
@@ -42,12 +44,34 @@
 		}
 
 		/// <summary>
-		/// Shows the quantity selection box.
+		/// Gets or sets the suggested quantity the box starts with, limited to the maximum quantity.
+		/// Use 0 or less to start with the quantity defined by the settings.
+		/// Only used when showing the box, an already open box isn't changed.
+		/// </summary>
+		public int StartQuantity
+		{
+			get
+			{
+				return this.startQuantity;
+			}
+			set
+			{
+				this.startQuantity = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the quantity selection box, starting with the suggested quantity (if there is one).
 		/// </summary>
 		public void Show()
 		{
 			int max = this.data.maxQuantity > 0 ? this.data.maxQuantity : 1;
-			this.input = new IntValueInput(this.setting.startMax ? max : 1, 1, max, 1,
+			int start = this.setting.startMax ? max : 1;
+			if(this.startQuantity > 0)
+			{
+				start = this.startQuantity < max ? this.startQuantity : max;
+			}
+			this.input = new IntValueInput(start, 1, max, 1,
 				this.setting.fieldName[ORK.Game.Language], "", this.setting.numberInput);
 			List<BaseValueInput> inputs = new List<BaseValueInput>();
 			inputs.Add(this.input);
